Each strategy tab in TrackingLimitViewModel is described in three separate lists: the tab setup in the constructor, the title-to-help table and the title-to-instance-type table. Adding or renaming a tab means touching all three, and forgetting one gives no compile error, only empty help or an Add command that opens no dialog. A tab's header, help text, instance type and content should be stated together, once, so they cannot disagree. The six tabs, their order, their help texts and their instance types must stay exactly as they are today.

The constructor of TrackingLimitViewModel builds six tabs, and each one gets a Header and a Generator. The other two facts about a tab live elsewhere: _TitleToHelpDescDic maps the header key to a help-description key, and _TitleToSubTypeDic maps the same header key to a TrackingLimitInstanceType. So one tab is spread over three lists, joined only by the title string.

The comment above _BLTabTitle already admits the weakness. It says the lookups fall back to empty help and no dialog unless all three places agree. That is a silent failure: the program compiles, the tab appears with its content, and the gap shows only when somebody reads the help or tries to add an instance. A rule that exists only in a comment is one I would rather have the code enforce.

The lists also differ in order, which makes them harder to compare by eye. Both dictionaries put _ZMLMRTabTitle fourth, while the constructor appends that tab sixth, after _CBMRTitle and _ZTMRTitle. The constructor carries a comment just to explain this. The dictionary order has no effect on keyed lookups, so the difference is pure noise for whoever checks that every tab has its entries.

My plan is one private method, AppendStrategyTab, that takes the title, the help key, the instance type and the ContentGenerator. It writes both dictionary entries and then appends the tab with that title as its Header. The constructor becomes six calls. The compiler then demands all four arguments, so a tab without a help key or an instance type cannot be written by accident.

I considered a small definition class with a static list of six entries and a loop in the constructor. It would bring the facts together just as well, but it needs a new type, and it replaces the two dictionaries, so everything that reads them has to be reworked too. Keeping the dictionaries and changing only how they are filled leaves their names, types and contents alone, so the code that reads them needs no change. That is the smaller step for the same guarantee.

Another option is to leave the three lists and add a check at the end of the constructor that every tab has its entries. That would turn a silent gap into a loud one, but the author of a new tab would still have to edit three places, and the check itself would be one more thing to maintain. Removing the duplication removes the need for the check.

The order of work inside AppendStrategyTab matters. TrackingLimitViewModel_SelectTabChanged is attached before any tab is appended, and the comment there says that a SelectTabChanged raised while tabs are added already updates CurrentHelpText. Today both tables are complete before the constructor body starts. With the new method they fill up step by step, so I add the entries first and call AppendTab last. If appending the first tab selects it, its help key is already there to be found.

The two dictionaries stay readonly instance fields with initialisers, now creating empty tables. Instance field initialisers run before the constructor body, so neither field is null when the first call arrives. They must not become static: the entries are now added by the constructor, and a second TrackingLimitViewModel would then add the same keys again and throw. As instance fields, each view model fills its own pair.

I use Add rather than the indexer on purpose. The present collection initialisers also go through Add, so a title used twice throws an ArgumentException while the object is being built. With the indexer, the second tab would quietly overwrite the help key and instance type of the first, which is the sort of hidden mismatch I am trying to get rid of. A duplicate title therefore stays a loud error at construction.

Take the first tab as an example. Under the present lines, "Res_SalesOfReducedProportionOfSealedOrders", held in _BLTabTitle, is given as Header in the constructor, paired with _BLDesc in one dictionary and with TrackingLimitInstanceType.BL in the other. Under the new lines, one call passes _BLTabTitle, _BLDesc, TrackingLimitInstanceType.BL and a generator for TrackingLimitBLViewModel. The header, the help key and the instance type come out the same, and the tab is still first, so SelectedTab = Tabs.FirstOrDefault() still picks it.

The tab most easily misplaced is _ZMLMRTabTitle. Today it stands fourth in both dictionaries but is appended last. I keep it as the sixth call, with ZMLMRDesc, TrackingLimitInstanceType.ZMLMR and TrackingLimitZMLMRViewModel. Following the dictionary order here would move a visible tab, which nobody asked for. Now suppose a seventh tab is added and its help key is forgotten: at present that builds and leaves the help empty, while the new call does not compile with an argument missing.

The generators keep their meaning. Each is still wrapped in new ContentGenerator and still creates its own sub view model when invoked; I only shorten the lambda from a block with a return to an expression. Nothing is created earlier than before, because the method merely passes the delegate on to the Generator property. The rest of the program builds this class through its parameterless constructor, from StrategyPageViewModelEx and StrategyViewModel, and that signature does not change.

Several comments have to follow. The file header speaks of two lookup tables keyed by header and should describe the single registration. The note on the title keys warns about three places that must agree, which stops being a danger once all three are written from one argument. The summaries on the dictionaries should say who fills them, and the remark about the ZMLMR tab standing elsewhere in the dictionaries loses its subject.

A test should construct the view model and pin the six headers in order: BL, ZSSL, MR, CBMR, ZTMR, ZMLMR. It should then select each tab in turn and compare CurrentHelpText with the expected key, since that also exercises the handler attached before the tabs exist. Checking that CurrentHelpText is already the BL key straight after construction covers the fill-before-append order. Building two instances in a row confirms that the tables are not shared. The instance types are probably harder to reach without opening a dialog, so I would compare those six pairs by reading them.

@@ -1,7 +1,7 @@
 /*
- * Hosts six strategy tabs whose header resource keys are also the keys of two lookup tables: one
- * to help-description keys and one to TrackingLimitInstanceType. Each tab gets a ContentGenerator
- * factory for its own sub view model. Selecting a tab refreshes CurrentHelpText from the current
+ * Hosts six strategy tabs. AppendStrategyTab registers each one in a single call: header resource
+ * key, help-description key, TrackingLimitInstanceType and the ContentGenerator factory for its
+ * own sub view model. Selecting a tab refreshes CurrentHelpText from the current
  * header. Each tab's IsSelected change hides or restores that tab's content layout.
  * AddInstanceCommand looks up the instance type from the current header and shows a modal input
  * dialog for it. Whether the help panel opens at start comes from a global system parameter, and
@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// The tab title keys are used as tab headers and as keys in both _TitleToHelpDescDic and
-        /// _TitleToSubTypeDic. Renaming one means the lookups fall back to empty help and no dialog
-        /// unless all three places agree.
+        /// _TitleToSubTypeDic. AppendStrategyTab writes all three from the same argument, so they
+        /// always agree.
         /// </summary>
         private static string _BLTabTitle = "Res_SalesOfReducedProportionOfSealedOrders";
         /// <summary>
@@ -129,18 +129,10 @@
             return string.Empty;
         }
         /// <summary>
-        /// Instance field initialisers run before the constructor body, so this table is ready when
-        /// SelectTabChanged first fires during construction.
-        /// </summary>
-        private readonly IDictionary<string, string> _TitleToHelpDescDic = new Dictionary<string, string>()
-        {
-            {_BLTabTitle,_BLDesc },
-            {_ZSSLTabTitle,_ZSSLDesc },
-            {_MRTabTitle,_MRDesc },
-            {_ZMLMRTabTitle,ZMLMRDesc },
-            {_CBMRTitle,_CBMRDesc },
-            {_ZTMRTitle,_ZTMRDesc }
-        };
+        /// Maps each tab title to its help-description key. Filled by AppendStrategyTab; the field
+        /// initialiser runs before the constructor body, so the table exists for the first call.
+        /// </summary>
+        private readonly IDictionary<string, string> _TitleToHelpDescDic = new Dictionary<string, string>();
         private ICommand _CloseHelpCommand;
         public ICommand CloseHelpCommand
         {
@@ -174,50 +166,19 @@
             // Attached before the tabs are added and the first one selected, so any
             // SelectTabChanged raised by those steps already updates CurrentHelpText.
             SelectTabChanged += TrackingLimitViewModel_SelectTabChanged;
-            // The order of the AppendTab calls sets the tab order. The ZMLMR tab is added last,
-            // even though its key is listed fourth in both dictionaries.
-            AppendTab(new TabHeaderedContentViewModel()
-            {
-                Header = _BLTabTitle,
-                Generator = new ContentGenerator(() => {
-                    return new TrackingLimitBLViewModel();
-                })
-            });
-            AppendTab(new TabHeaderedContentViewModel()
-            {
-                Header = _ZSSLTabTitle,
-                Generator = new ContentGenerator(() => {
-                    return new TrackingLimitZSSLViewModel();
-                })
-            });
-            AppendTab(new TabHeaderedContentViewModel()
-            {
-                Header = _MRTabTitle,
-                Generator = new ContentGenerator(() => {
-                    return new TrackingLimitMRViewModel();
-                })
-            });
-            AppendTab(new TabHeaderedContentViewModel()
-            {
-                Header = _CBMRTitle,
-                Generator = new ContentGenerator(() => {
-                    return new TrackingLimitCBMRViewModel();
-                })
-            });
-            AppendTab(new TabHeaderedContentViewModel()
-            {
-                Header = _ZTMRTitle,
-                Generator = new ContentGenerator(() => {
-                    return new TrackingLimitZTMRViewModel();
-                })
-            });
-            AppendTab(new TabHeaderedContentViewModel()
-            {
-                Header = _ZMLMRTabTitle,
-                Generator = new ContentGenerator(() => {
-                    return new TrackingLimitZMLMRViewModel();
-                })
-            });
+            // The order of the AppendStrategyTab calls sets the tab order.
+            AppendStrategyTab(_BLTabTitle, _BLDesc, TrackingLimitInstanceType.BL,
+                new ContentGenerator(() => new TrackingLimitBLViewModel()));
+            AppendStrategyTab(_ZSSLTabTitle, _ZSSLDesc, TrackingLimitInstanceType.ZSSL,
+                new ContentGenerator(() => new TrackingLimitZSSLViewModel()));
+            AppendStrategyTab(_MRTabTitle, _MRDesc, TrackingLimitInstanceType.MR,
+                new ContentGenerator(() => new TrackingLimitMRViewModel()));
+            AppendStrategyTab(_CBMRTitle, _CBMRDesc, TrackingLimitInstanceType.CBMR,
+                new ContentGenerator(() => new TrackingLimitCBMRViewModel()));
+            AppendStrategyTab(_ZTMRTitle, _ZTMRDesc, TrackingLimitInstanceType.ZTMR,
+                new ContentGenerator(() => new TrackingLimitZTMRViewModel()));
+            AppendStrategyTab(_ZMLMRTabTitle, ZMLMRDesc, TrackingLimitInstanceType.ZMLMR,
+                new ContentGenerator(() => new TrackingLimitZMLMRViewModel()));
             // Selects the BL tab, the first one appended; FirstOrDefault would give null only if
             // no tabs existed.
             SelectedTab = Tabs.FirstOrDefault();
@@ -229,6 +190,21 @@
                 (tab as TabHeaderedContentViewModel).PropertyChanged += Tab_PropertyChanged;
             }
             LayoutInvisible();
+        }
+        /// <summary>
+        /// Registers one strategy tab. The lookup entries are added before AppendTab, so a
+        /// SelectTabChanged raised while appending already finds the help text of the new tab.
+        /// </summary>
+        private void AppendStrategyTab(string title, string helpDesc, TrackingLimitInstanceType instanceType, ContentGenerator generator)
+        {
+            // Add throws on a title that is already registered.
+            _TitleToHelpDescDic.Add(title, helpDesc);
+            _TitleToSubTypeDic.Add(title, instanceType);
+            AppendTab(new TabHeaderedContentViewModel()
+            {
+                Header = title,
+                Generator = generator
+            });
         }
         /// <summary>
         /// 获取当前Tab的Title
@@ -280,18 +256,10 @@
             }
         }
         /// <summary>
-        /// Maps each tab title to the instance type passed to TrackingLimitOpenViewModel; all six
-        /// appended headers have an entry.
-        /// </summary>
-        private readonly IDictionary<string, TrackingLimitInstanceType> _TitleToSubTypeDic = new Dictionary<string, TrackingLimitInstanceType>
-        {
-            { _BLTabTitle, TrackingLimitInstanceType.BL },
-            { _ZSSLTabTitle, TrackingLimitInstanceType.ZSSL },
-            { _MRTabTitle, TrackingLimitInstanceType.MR },
-            {_ZMLMRTabTitle,TrackingLimitInstanceType.ZMLMR },
-            { _CBMRTitle, TrackingLimitInstanceType.CBMR },
-            { _ZTMRTitle, TrackingLimitInstanceType.ZTMR }
-        };
+        /// Maps each tab title to the instance type passed to TrackingLimitOpenViewModel. Filled by
+        /// AppendStrategyTab, so every appended header has an entry.
+        /// </summary>
+        private readonly IDictionary<string, TrackingLimitInstanceType> _TitleToSubTypeDic = new Dictionary<string, TrackingLimitInstanceType>();
         private ICommand _addinstancecommand;
         /// <summary>
         /// 添加
